The online casino checks a client's deposit against its profile limits only once the client submits it. At that point the client gets an exception naming the per-deposit or daily maximum, but nothing can tell beforehand how much is still allowed. The cashier screen has no way to show "you can deposit up to $X right now", so clients guess, fail, and try again. We need a public way to ask how much a client may still deposit right now under its profiles. Its figure must agree exactly with what the deposit check accepts and rejects, which stays as it is.

Today SegmentationCanSale reads the client's tightest limits through Limits: the lowest MaxDeposit and the lowest MaxDepositDay over its profiles, null where no profile sets one. It throws if the amount exceeds maxDeposit. If a daily limit exists, it sums today's accepted deposits and throws when that sum plus the amount passes maxDepositDay. The method only answers yes or no for an amount the caller already picked, and it answers no with an exception. Anything that wants to tell the client its remaining allowance would have to copy the limit logic and the daily-sum query.

The same "accepted deposit" definition also appears in HasCharges. It joins dbo.MvtGame to dbo.MvtGameAccount, filters on the Deposits operation list, and requires status Accepted. So the filter is written out twice in slightly different SQL. A third copy for the allowance would make it easy for the shown figure and the enforced check to drift apart. That is the real cause of the gap: the limit rule has no reusable parts, only one throwing entry point.

I give the class one private source for the FROM and WHERE of a client's accepted deposits, built with the same string.Format, the Deposits constant and the cast of MvtGameAccount.enStatus.Accepted as before. HasCharges selects m.NoMvtGame over it and still compares the scalar with null. A private DepositedToday selects COALESCE(SUM(m.Amount), 0) over it with the existing "m.TSMvt >= CAST(GETDATE() AS date)" condition appended. SegmentationCanSale then takes its today figure from DepositedToday. Its two comparisons and both Spanish messages stay untouched, so callers see the same exceptions for the same inputs.

The new public DepositAvailable(idClient, ds) reads the limits through the same Limits call. Without a daily limit it returns maxDeposit, which may be null. With one, it computes what is left today as maxDepositDay minus DepositedToday, floored at zero, and returns the smaller of that and maxDeposit when maxDeposit is set. Null therefore means "no profile limits this client's deposits". The method takes the DataServer like the two Segmentation methods do, so it can run on the caller's connection.

I considered having DepositAvailable call SegmentationCanSale with probing amounts, or catching its exception. That is slower, reads limits repeatedly, and uses exceptions for flow. I also considered making SegmentationCanSale compare against DepositAvailable. That would merge the two limit violations into one and lose the distinct messages that tell the client which limit it hit. So the check keeps its own comparisons and shares only the data sources.

For a worked case, take a client whose profiles give MaxDeposit 5000 and MaxDepositDay 20000, with 18000 already accepted today. Today a request of 5000 passes the first check, then 18000 + 5000 > 20000 raises "El monto máximo de depósitos por día es $ 20,000.00", and the client never learns that 2000 was possible. With the new code DepositAvailable returns min(5000, 20000 − 18000) = 2000. SegmentationCanSale(…, 5000, ds) still throws the same message, and 2000 passes both comparisons because 18000 + 2000 is not greater than 20000. For a client with only MaxDeposit 5000 and no daily limit, DepositAvailable returns 5000 and never runs the sum query. For a client without profiles it returns null.

There are edge cases. If a profile's daily limit is lowered below what was already deposited today, the difference is negative, and the floor reports 0 rather than a negative allowance. The check agrees: any positive amount fails the daily comparison. An amount of exactly 0 would also fail there, since today + 0 exceeds the limit, but a zero deposit is meaningless, so the two still agree for every real request. The boundary is inclusive in both: an amount equal to the remaining allowance passes, because the check uses strict greater-than. Only accepted deposits count. Pending ones are not subtracted, exactly as the existing check ignores them, so the figure stays consistent with enforcement.

Nothing else has to move. Limits, SegmentationCanPays, Create and the Deposits constant keep their behaviour. HasCharges keeps its signature and still opens its own MsSQLServer on DataAccess.DSN. Callers elsewhere in the program that load clients or use other members of the base class are unaffected. The shared fragment is private, so no outside code gains a dependency on the SQL text.

A test should pin the consistency. For various combinations of MaxDeposit, MaxDepositDay and today's accepted total, any amount up to and including DepositAvailable passes SegmentationCanSale, and any amount above it throws. It should cover both limits null (result null), only the per-deposit limit, only the daily limit, and a daily total already above the limit (result 0). It should also confirm that HasCharges still returns true only when an accepted deposit exists.

@@ -11,6 +11,14 @@
     {
         /// <summary>Operations that are deposits of a client.</summary>
         private const string Deposits = "1010, 1011, 1013, 1014";
+
+        /// <summary>The FROM and WHERE of the client's accepted deposits, over dbo.MvtGame m joined to dbo.MvtGameAccount a.</summary>
+        private static string AcceptedDepositsOf(long idClient)
+        {
+            return string.Format(
+                "FROM dbo.MvtGame m JOIN dbo.MvtGameAccount a ON a.NoMvtGame = m.NoMvtGame " +
+                "WHERE m.IdClient = {0} AND m.IdOperation IN ({1}) AND a.Status = {2}", idClient, Deposits, (short)MvtGameAccount.enStatus.Accepted);
+        }
 
         /// <summary>Inserts the client and takes the new IdClient.</summary>
         public void Create()
@@ -29,9 +37,7 @@
         /// <summary>Whether the client has ever made a deposit that was accepted.</summary>
         public static bool HasCharges(long idClient)
         {
-            return new MsSQLServer(DataAccess.DSN).GetScalarSQL(string.Format(
-                "SELECT m.NoMvtGame FROM dbo.MvtGame m JOIN dbo.MvtGameAccount a ON a.NoMvtGame = m.NoMvtGame " +
-                "WHERE m.IdClient = {0} AND m.IdOperation IN ({1}) AND a.Status = {2}", idClient, Deposits, (short)MvtGameAccount.enStatus.Accepted)) != null;
+            return new MsSQLServer(DataAccess.DSN).GetScalarSQL("SELECT m.NoMvtGame " + AcceptedDepositsOf(idClient)) != null;
         }
 
         /// <summary>Throws, with a message for the client, when a deposit of amount passes a limit of its profiles.</summary>
@@ -43,12 +49,23 @@
                 throw new InvalidOperationException(string.Format("El monto máximo por depósito es $ {0:#,##0.00}", maxDeposit));
             if (maxDepositDay == null)
                 return;
-            decimal today = Convert.ToDecimal(ds.GetScalarSQL(string.Format(
-                "SELECT COALESCE(SUM(m.Amount), 0) FROM dbo.MvtGame m JOIN dbo.MvtGameAccount a ON a.NoMvtGame = m.NoMvtGame " +
-                "WHERE m.IdClient = {0} AND m.IdOperation IN ({1}) AND a.Status = {2} AND m.TSMvt >= CAST(GETDATE() AS date)",
-                idClient, Deposits, (short)MvtGameAccount.enStatus.Accepted)));
+            decimal today = DepositedToday(idClient, ds);
             if (today + amount > maxDepositDay)
                 throw new InvalidOperationException(string.Format("El monto máximo de depósitos por día es $ {0:#,##0.00}", maxDepositDay));
+        }
+
+        /// <summary>
+        /// How much the client may still deposit right now under its profiles' limits, never below zero;
+        /// null when no profile limits its deposits. Any amount up to this passes SegmentationCanSale.
+        /// </summary>
+        public static decimal? DepositAvailable(long idClient, DataServer ds)
+        {
+            decimal? maxDeposit, maxDepositDay;
+            Limits(idClient, ds, out maxDeposit, out maxDepositDay, out _);
+            if (maxDepositDay == null)
+                return maxDeposit;
+            decimal leftToday = Math.Max(0m, maxDepositDay.Value - DepositedToday(idClient, ds));
+            return maxDeposit == null ? leftToday : Math.Min(maxDeposit.Value, leftToday);
         }
 
         /// <summary>Whether a withdrawal of amount is paid without approval, as the client's profiles say.</summary>
@@ -72,5 +89,12 @@
                 maxPay = r["MaxPay"] as decimal?;
             }
         }
+
+        /// <summary>The sum of the client's deposits accepted since midnight, server time.</summary>
+        private static decimal DepositedToday(long idClient, DataServer ds)
+        {
+            return Convert.ToDecimal(ds.GetScalarSQL(
+                "SELECT COALESCE(SUM(m.Amount), 0) " + AcceptedDepositsOf(idClient) + " AND m.TSMvt >= CAST(GETDATE() AS date)"));
+        }
     }
 }
